Building the insert command for a FileTransferSpooler repeats the same four-line null test for every optional property. Each repetition spells out the parameter name, the database type and the property twice. A slip in any copy, such as testing one property and sending another, still compiles and could store wrong data without a sound. Please state each optional parameter once, with the rule for unset values kept in a single place. The command must stay exactly as it is now: same parameters, names, types, order and values, including how unset properties are declared.

ConstructInsertCommand is mostly one decision written out again and again. For each optional property it compares the property with null, calls the AddInParameter overload without a value when it is null, and calls the overload with a value otherwise. Seventeen properties go through this, from BelongsTo to UserName. The decision is sound, but it is stated seventeen times, and what actually differs between the copies is only a name, a type and a property.

The trouble is what each copy asks the reader to check. The parameter name appears twice, the DbType appears twice and the property appears twice, once in the test and once in the call. All six have to agree in pairs. If someone tests SentBy and passes SentOn, or gives the unset branch a different type from the set branch, the compiler has no objection. The error surfaces only for certain combinations of set and unset values, which is the hardest kind to spot.

As far as I can read them, the present copies are all consistent, so I am not correcting a wrong value today. The need is structural: the next property added to this entity will most likely be made by copying four lines and changing six tokens. I want that to become one line in which each fact is given once, so that the mismatch between test and call can no longer be written at all.

The natural shape is a small private static helper in this class that takes the database, the command, the parameter name, the type and the value. It makes the null test and picks the overload. ConstructInsertCommand then reads as a plain list of parameters, one per line, which can be compared with the stored procedure's own parameter list at a glance.

The simplest alternative is to drop the test altogether and always call the overload that takes a value, passing null when there is none. That probably ends in the same parameter, but it depends on how the data library treats a null value there, and the present code deliberately avoids leaning on that. I keep both overloads and the choice between them, so the library sees precisely the calls it sees today.

Another option is a table pairing parameter names with property accessors, walked in a loop and perhaps shared with the name mapper that the method's comment mentions. It would state each name only once across the class, but it replaces direct calls with delegates and makes the always-sent and output parameters into special cases. That is a lot of machinery for one entity, and it makes a breakpoint on a single parameter harder to place. A helper solves the repetition without it.

The helper has to accept strings, dates and integers, so its value parameter is object. The point to get right is nullable value types. When an empty nullable integer or date is converted to object, the result is a null reference and not a box around an empty value. So a test against null inside the helper gives the same answer as the test on the property itself. If one of these properties turned out to be a plain integer, today's comparison would always be false and its boxed value would never be null, so the two would still agree.

Take an entity with BelongsTo null. Today the test succeeds and the call is AddInParameter with the command, "belongsTo" and String, and no value. With the helper, null arrives as the value, the same test succeeds, and the same overload receives the same three arguments. The parameter is still declared for the procedure, which is what the existing comment promises.

Now take SentStatus equal to 0 and Destination equal to an empty string. Neither is null, so today both go to the overload with a value, as 0 and as the empty string. In the helper, 0 arrives boxed and the empty string arrives as a real reference; both fail the null test and are passed on unchanged. This is why the helper must test strictly for null and must not grow a broader idea of emptiness: zero and an empty string are values that someone has set.

Three parameters stay outside the helper. The output parameter for fileTransferSpoolerID has a different direction and keeps its own call. LocationID and TransmissionTypeFlag are sent without a null test today, and their comments say so. Routing them through the helper would suggest that they are optional, which is a claim about the data that I have no reason to make. They stay as direct calls, and their position between the optional ones makes the difference easy to see.

Order matters as well. The method adds its parameters alphabetically by name, and I keep every call in its present position, with the output parameter after digitalCertificate, locationID after lastUpdatedOn and transmissionTypeFlag after sourceFilePath. Whether the provider binds by name or by position is outside this class, so the safe course is to leave the sequence untouched and not to argue that it is irrelevant.

One small difference exists in how the entity is read. Today a set property is read twice, once for the test and once for the call; with the helper it is read once. That could matter only if a getter had side effects or another thread changed the entity in between, and in the second case a single read is the safer behaviour, since the value tested is the value sent. These are probably simple properties, so I expect nobody to notice.

Nothing changes for callers. The repository creates the factory with a parameterless constructor, and I add no constructor and no state, so that keeps working. The public method keeps its signature and the helper is private. The summary on ConstructInsertCommand does need rewording, because it describes the null test as something the method does itself; it should point to the helper, mention the two values that are always sent, and keep the remark about alphabetical order. The explanation of the overload without a value moves to the helper.

A test should build the command for two entities and inspect the parameter collection. With every optional property null, all twenty parameters must still be present, in the present order and with the present types. With every property set to a distinct value, each parameter must carry its own property's value, which would catch any crossed pair. Zero for SentStatus and an empty string for Destination deserve a case of their own, to fix the rule that only null counts as unset.

@@ -23,91 +23,40 @@
 		#region IInsertFactory Members
 
         /// <summary>
-        /// Each nullable property is tested first. A null value goes through the AddInParameter
-        /// overload that takes no value, so the parameter is still declared for the procedure,
-        /// while a set value is passed with it. Parameters are added in alphabetical order of name,
-        /// the same order the mapper below lists them.
+        /// Each nullable property goes through AddOptionalInParameter, so its parameter is declared
+        /// for the procedure whether or not a value is set. LocationID and TransmissionTypeFlag are
+        /// always sent as they stand. Parameters are added in alphabetical order of name, the same
+        /// order the mapper below lists them.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, FileTransferSpooler fileTransferSpooler)
 		{
 			DbCommand insertCommand = db.GetStoredProcCommand("InsertFileTransferSpooler");
 
-			if(null == fileTransferSpooler.BelongsTo)
-				db.AddInParameter(insertCommand, "belongsTo", System.Data.DbType.String);
-			else
-				db.AddInParameter(insertCommand, "belongsTo", System.Data.DbType.String, fileTransferSpooler.BelongsTo);
-			if(null == fileTransferSpooler.CreatedBy)
-				db.AddInParameter(insertCommand, "createdBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(insertCommand, "createdBy", System.Data.DbType.String, fileTransferSpooler.CreatedBy);
-			if(null == fileTransferSpooler.CreatedOn)
-				db.AddInParameter(insertCommand, "createdOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(insertCommand, "createdOn", System.Data.DbType.DateTime, fileTransferSpooler.CreatedOn);
-			if(null == fileTransferSpooler.Destination)
-				db.AddInParameter(insertCommand, "destination", System.Data.DbType.String);
-			else
-				db.AddInParameter(insertCommand, "destination", System.Data.DbType.String, fileTransferSpooler.Destination);
-			if(null == fileTransferSpooler.DigitalCertificate)
-				db.AddInParameter(insertCommand, "digitalCertificate", System.Data.DbType.String);
-			else
-				db.AddInParameter(insertCommand, "digitalCertificate", System.Data.DbType.String, fileTransferSpooler.DigitalCertificate);
+			AddOptionalInParameter(db, insertCommand, "belongsTo", System.Data.DbType.String, fileTransferSpooler.BelongsTo);
+			AddOptionalInParameter(db, insertCommand, "createdBy", System.Data.DbType.String, fileTransferSpooler.CreatedBy);
+			AddOptionalInParameter(db, insertCommand, "createdOn", System.Data.DbType.DateTime, fileTransferSpooler.CreatedOn);
+			AddOptionalInParameter(db, insertCommand, "destination", System.Data.DbType.String, fileTransferSpooler.Destination);
+			AddOptionalInParameter(db, insertCommand, "digitalCertificate", System.Data.DbType.String, fileTransferSpooler.DigitalCertificate);
 			// The ID is declared as an output parameter rather than an input, and SetNewID later
 			// reads it back by this same name.
 			db.AddOutParameter(insertCommand, "fileTransferSpoolerID", System.Data.DbType.Int32, fileTransferSpooler.FileTransferSpoolerID);
-			if(null == fileTransferSpooler.Flags)
-				db.AddInParameter(insertCommand, "flags", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(insertCommand, "flags", System.Data.DbType.Int32, fileTransferSpooler.Flags);
-			if(null == fileTransferSpooler.LastUpdatedBy)
-				db.AddInParameter(insertCommand, "lastUpdatedBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(insertCommand, "lastUpdatedBy", System.Data.DbType.String, fileTransferSpooler.LastUpdatedBy);
-			if(null == fileTransferSpooler.LastUpdatedOn)
-				db.AddInParameter(insertCommand, "lastUpdatedOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(insertCommand, "lastUpdatedOn", System.Data.DbType.DateTime, fileTransferSpooler.LastUpdatedOn);
+			AddOptionalInParameter(db, insertCommand, "flags", System.Data.DbType.Int32, fileTransferSpooler.Flags);
+			AddOptionalInParameter(db, insertCommand, "lastUpdatedBy", System.Data.DbType.String, fileTransferSpooler.LastUpdatedBy);
+			AddOptionalInParameter(db, insertCommand, "lastUpdatedOn", System.Data.DbType.DateTime, fileTransferSpooler.LastUpdatedOn);
             // LocationID is added without a null test, so its current value is always sent as
             // given.
             db.AddInParameter(insertCommand, "locationID", System.Data.DbType.Int32, fileTransferSpooler.LocationID);
-			if(null == fileTransferSpooler.NoOfTry)
-				db.AddInParameter(insertCommand, "noOfTry", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(insertCommand, "noOfTry", System.Data.DbType.Int32, fileTransferSpooler.NoOfTry);
-			if(null == fileTransferSpooler.Password)
-				db.AddInParameter(insertCommand, "password", System.Data.DbType.String);
-			else
-				db.AddInParameter(insertCommand, "password", System.Data.DbType.String, fileTransferSpooler.Password);
-			if(null == fileTransferSpooler.ResponseMessage)
-				db.AddInParameter(insertCommand, "responseMessage", System.Data.DbType.String);
-			else
-				db.AddInParameter(insertCommand, "responseMessage", System.Data.DbType.String, fileTransferSpooler.ResponseMessage);
-			if(null == fileTransferSpooler.SentBy)
-				db.AddInParameter(insertCommand, "sentBy", System.Data.DbType.String);
-			else
-				db.AddInParameter(insertCommand, "sentBy", System.Data.DbType.String, fileTransferSpooler.SentBy);
-			if(null == fileTransferSpooler.SentOn)
-				db.AddInParameter(insertCommand, "sentOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(insertCommand, "sentOn", System.Data.DbType.DateTime, fileTransferSpooler.SentOn);
-			if(null == fileTransferSpooler.SentStatus)
-				db.AddInParameter(insertCommand, "sentStatus", System.Data.DbType.Int32);
-			else
-				db.AddInParameter(insertCommand, "sentStatus", System.Data.DbType.Int32, fileTransferSpooler.SentStatus);
-			if(null == fileTransferSpooler.SourceFileName)
-				db.AddInParameter(insertCommand, "sourceFileName", System.Data.DbType.String);
-			else
-				db.AddInParameter(insertCommand, "sourceFileName", System.Data.DbType.String, fileTransferSpooler.SourceFileName);
-			if(null == fileTransferSpooler.SourceFilePath)
-				db.AddInParameter(insertCommand, "sourceFilePath", System.Data.DbType.String);
-			else
-				db.AddInParameter(insertCommand, "sourceFilePath", System.Data.DbType.String, fileTransferSpooler.SourceFilePath);
+			AddOptionalInParameter(db, insertCommand, "noOfTry", System.Data.DbType.Int32, fileTransferSpooler.NoOfTry);
+			AddOptionalInParameter(db, insertCommand, "password", System.Data.DbType.String, fileTransferSpooler.Password);
+			AddOptionalInParameter(db, insertCommand, "responseMessage", System.Data.DbType.String, fileTransferSpooler.ResponseMessage);
+			AddOptionalInParameter(db, insertCommand, "sentBy", System.Data.DbType.String, fileTransferSpooler.SentBy);
+			AddOptionalInParameter(db, insertCommand, "sentOn", System.Data.DbType.DateTime, fileTransferSpooler.SentOn);
+			AddOptionalInParameter(db, insertCommand, "sentStatus", System.Data.DbType.Int32, fileTransferSpooler.SentStatus);
+			AddOptionalInParameter(db, insertCommand, "sourceFileName", System.Data.DbType.String, fileTransferSpooler.SourceFileName);
+			AddOptionalInParameter(db, insertCommand, "sourceFilePath", System.Data.DbType.String, fileTransferSpooler.SourceFilePath);
             // Like LocationID, this is sent without a null test.
             db.AddInParameter(insertCommand, "transmissionTypeFlag", System.Data.DbType.Int32, fileTransferSpooler.TransmissionTypeFlag);
-			if(null == fileTransferSpooler.UserName)
-				db.AddInParameter(insertCommand, "userName", System.Data.DbType.String);
-			else
-				db.AddInParameter(insertCommand, "userName", System.Data.DbType.String, fileTransferSpooler.UserName);
+			AddOptionalInParameter(db, insertCommand, "userName", System.Data.DbType.String, fileTransferSpooler.UserName);
 
 			return insertCommand;
 		}
@@ -123,6 +72,23 @@
 			// Writes the new ID back onto the caller's entity, so a later Save, which sends
 			// FileTransferSpoolerID to the update procedure, carries this value.
 			fileTransferSpooler.FileTransferSpoolerID = fileTransferSpoolerID;
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Adds an input parameter for a property that may be unset. A null value goes through the
+		/// AddInParameter overload that takes no value, so the parameter is still declared for the
+		/// procedure. Anything else, including zero and an empty string, is passed as given.
+		/// </summary>
+		private static void AddOptionalInParameter(Database db, DbCommand command, string name, System.Data.DbType dbType, object value)
+		{
+			if(null == value)
+				db.AddInParameter(command, name, dbType);
+			else
+				db.AddInParameter(command, name, dbType, value);
 		}
 
 		#endregion
